The content object behind an event condition's browse node can describe the condition only as RTF. A host that cannot render RTF, such as a plain tooltip, a text log or an accessibility reader, asks for `text/plain` and gets null.

Please offer `text/plain` alongside `application/rtf`, both in the advertised media types and on request. The plain text should give the condition name, the category ID and the description, one after another on separate lines, with no description line when the server supplied nothing meaningful. The RTF output must stay exactly as it is.

The content object advertises exactly one media type. `MediaTypes` returns a set holding `application/rtf`, and `GetMedia` compares the requested type with that same string. Everything else falls to the last line, which returns null, and the comment there says callers must take null as "not available". So a consumer that can only show unformatted text has nothing to work with.

The gap is one of presentation, not of data. The facts in the RTF are all simple: the node's `Name`, the `CategoryId` of its `ConditionElement`, and the `Description` from `ComponentInfo`. None of them needs formatting to make sense. A short text with the name first and labelled values below carries the same information, and the node already has everything required to build it.

I could let the consumer take the RTF and strip the control words, but that pushes an RTF parser onto every host for the sake of three values. I could also derive the text from the RTF inside `GetMedia`, which is just as roundabout. Composing the text directly from the node is shorter and cannot be upset by a change in how the RTF is laid out. It sits naturally as a static method beside `GetRichText`, taking the node alone, because a `PresentationScheme` has no meaning when there is nothing to style.

The two formats should use the same words for the same facts. At present "Category ID" and "Description" are literals inside the `NameAndValue` calls. If I typed them again in the new method, a later rewording could reach one format and miss the other, so I move both into private constants with the same text. The same reasoning applies to the media type names: each has to match between the advertised set and the comparison in `GetMedia`, and a typo in either place would advertise something that then yields null. The `NameAndValue` calls receive the same strings as before, so the RTF does not change.

Take a node named `HI_ALM` with category ID 3 and the description `Level high`. Today `GetMedia("text/plain", null)` fails the comparison with `application/rtf` and returns null. With the new branch it returns three lines: `HI_ALM`, then `Category ID: 3`, then `Description: Level high`. `GetMedia("application/rtf", null)` still goes to `GetRichText` with `PresentationScheme.Default`, since null is not a `PresentationScheme`.

Now take the same node with a null description. The RTF path tests `Description != null` and leaves the row out. The plain text likewise ends after `Category ID: 3`. I put each line break before the line it introduces instead of after every line, so the text never finishes with a dangling break. That matters more here than in RTF, because a plain tooltip or a log would show the trailing break as an empty line.

An empty or blank description is the one case where I let the formats differ. The RTF test only excludes null, so an empty string passes it and produces a row with a label and no value. In plain text that would read as a bare `Description: `, which tells the reader nothing, so the new method checks with `string.IsNullOrWhiteSpace`. I leave the RTF condition alone: tightening it would alter output that existing hosts already receive, and that is a separate decision from adding a format.

The `rendering` argument needs a clear rule as well. For RTF it selects the scheme, with a fallback when it is something else. For plain text I ignore it entirely, so a host that passes a `PresentationScheme` along with `text/plain` gets the same text as one that passes null. A comment on that branch says so, since an unused argument otherwise looks like an oversight. The existing comment that calls RTF the only media type offered becomes false and has to be reworded, while the one about null for any other type remains true.

Widening `MediaTypes` is visible to consumers, and that is the part I want to be careful with. A consumer that tests whether `application/rtf` is in the set gets the same answer as before. One that simply takes the first element would be relying on an order that `ISet<string>` does not promise. I still list RTF first, which is the sensible reading order and probably also what enumeration gives for a freshly filled `HashSet`. Whether any host picks a type in that way still has to be checked.

I keep the media type comparison exact, as it is now. Accepting different casing or a parameter such as a charset would be a broader change in how requests are matched, and nothing in this need calls for it. I also pass the name and description through unaltered: if a server puts a line break inside a description, the plain text shows it as the server wrote it. Escaping is an RTF concern and has no counterpart here.

For the category ID I call `ToString()` on the value just as the RTF path does, so both formats print the same digits. The labels are followed by a colon and a space, which is the ordinary form for a name and value in unformatted text. The separator is written in the new method and is not part of the label constants, because the RTF path hands the label and value to `NameAndValue` separately and a colon inside the constant would alter its input.

Tests should pin the advertised set as containing both types, and the exact plain text for a node with a description, using `Environment.NewLine` between lines since `AppendLine` produces that. Null, empty and whitespace descriptions should each give two lines with no trailing break. One more case should show that the plain text is identical with and without a scheme passed as the rendering, and another that an unknown type such as `text/html` still yields null. For RTF, comparing `GetMedia` for `application/rtf` with a direct `GetRichText` call under the default scheme guards the dispatch.

@@ -14,9 +14,32 @@
     /// <summary>
     /// Content object for <see cref="AEConditionBrowseNode"/>.
     /// </summary>
+    /// <remarks>
+    /// The event condition is offered as rich text (RTF), and as plain text for hosts that cannot render RTF.
+    /// </remarks>
     [GeneratedTestCategory("OpcClassic"), GeneratedTestCategory("OpcAlarmsAndEvents")]
     class AEConditionBrowseNodeContent : ContentObject<AEConditionBrowseNode>
     {
+        #region Constants
+
+        /// <summary>
+        /// The media type of the content returned by <see cref="GetRichText"/>.
+        /// </summary>
+        private const string RtfMediaType = "application/rtf";
+
+        /// <summary>
+        /// The media type of the content returned by <see cref="GetPlainText"/>.
+        /// </summary>
+        private const string PlainTextMediaType = "text/plain";
+
+        // The labels are shared by all media types, so that they always name the values alike.
+        private const string CategoryIdLabel = "Category ID";
+        private const string DescriptionLabel = "Description";
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +59,41 @@
 
 
         #region Static methods
+
+        /// <summary>
+        /// Returns a plain text from the specified <see cref="AEConditionBrowseNode"/> object.
+        /// </summary>
+        /// <param name="conditionBrowseNode">
+        /// A <see cref="AEConditionBrowseNode"/> object from which the information is taken.
+        /// </param>
+        /// <returns>
+        /// A string of unformatted text, with the condition name on the first line and one labelled value on each
+        /// following line. There is no line break at the end.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string GetPlainText([NotNull] AEConditionBrowseNode conditionBrowseNode)
+        {
+            Contract.RequiresNotNull(conditionBrowseNode, nameof(conditionBrowseNode));
+            Contract.EnsuresNotNullResult<string>();
+
+            var result = new StringBuilder();
+            result.Append(conditionBrowseNode.Name);
+
+            result.AppendLine();
+            result.Append(CategoryIdLabel).Append(": ");
+            result.Append(conditionBrowseNode.ConditionElement.CategoryId.ToString());
+
+            // A label without any value would only be confusing in plain text, so blank descriptions are skipped too.
+            string description = conditionBrowseNode.ConditionElement.ComponentInfo.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                result.AppendLine();
+                result.Append(DescriptionLabel).Append(": ").Append(description);
+            }
+
+            return result.ToString();
+        }
 
         /// <summary>
         /// Returns a string of RTF text from the specified <see cref="AEConditionBrowseNode"/> object.
@@ -64,7 +122,7 @@
                 conditionBrowseNode.Name, true));
             result.AppendLine();
 
-            result.RtfText(RepresentationMedia.NameAndValue("Category ID",
+            result.RtfText(RepresentationMedia.NameAndValue(CategoryIdLabel,
                 conditionBrowseNode.ConditionElement.CategoryId.ToString(),
                 true, false, false, presentationScheme));
             result.AppendLine();
@@ -73,7 +131,7 @@
             // shows an empty value.
             if (conditionBrowseNode.ConditionElement.ComponentInfo.Description != null)
             {
-                result.RtfText(RepresentationMedia.NameAndValue("Description",
+                result.RtfText(RepresentationMedia.NameAndValue(DescriptionLabel,
                         conditionBrowseNode.ConditionElement.ComponentInfo.Description,
                         false, false, false, presentationScheme));
                 result.AppendLine();
@@ -92,16 +150,20 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public override ISet<string> MediaTypes => new HashSet<string>
         {
-            "application/rtf"
+            RtfMediaType,
+            PlainTextMediaType
         };
 
         /// <inheritdoc/>
         public override object GetMedia(string mediaType, object rendering)
         {
-            // RTF is the only media type offered; a rendering that is not a PresentationScheme
-            // falls back to the default scheme.
-            if (mediaType == "application/rtf")
+            // For RTF, a rendering that is not a PresentationScheme falls back to the default scheme.
+            if (mediaType == RtfMediaType)
                 return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+
+            // Plain text has nothing to style, so the rendering is ignored.
+            if (mediaType == PlainTextMediaType)
+                return GetPlainText(Data);
 
             // Any other media type yields null, which callers must take as "not available".
             return null;
